Pawns know nothing about promotion. The board has no direct way to ask whether a pawn's move lands on its last rank or whether any of its current moves would promote it, so that rule has to live elsewhere, built on bare row numbers. The pawn's own edge checks are also inconsistent. A white pawn on the top row, or a black pawn on the bottom row, reads past the edge of the board and throws instead of reporting no moves. Pawns should expose their promotion and start rows, answer promotion questions for moves, and never crash on their last rank.

Right now `PossibleMove` builds three `Move` objects, `forward`, `forwardLeft` and `forwardRight`, and fills them with `Vector3(x, 0, y)` targets. Each branch is guarded by checks on `CurrentX` and `CurrentY` that are meant to keep the array index inside the board. The white branch moves toward `CurrentY + 1` and the black branch toward `CurrentY - 1`. The rows that matter, the start row for the double step and the edge the pawn walks toward, appear only as literals scattered through those guards.

Those literals do not agree. In the white branch the left capture is guarded by `CurrentY != 7`, which is correct. The right capture is guarded by `CurrentY != 0` and the single step by `CurrentY != 0`, even though both read `CurrentY + 1`. In the black branch the left capture reads `CurrentY - 1` but is guarded by `CurrentY != 7`. A white pawn at (3, 7) passes the right-capture guard and indexes `Chessmans[4, 8]`, which throws. A black pawn at (3, 0) passes the left-capture guard and indexes `Chessmans[2, -1]`. Normally a pawn is replaced on reaching that rank. But any moment where the pawn is still on its last rank, for example while a promotion choice is pending, turns a move query into an exception.

The missing feature and the broken guards have the same root. The pawn has no single notion of its promotion row. So I want the pawn to own two facts, `PromotionRow` (7 for white, 0 for black) and `StartRow` (1 for white, 6 for black). Both derive from `isWhite`, which the class already reads. On top of them I add `IsPromotionMove(Vector3 target)`, which compares the target's z component with `PromotionRow`, because the file always encodes the board row in z. I also add `CanPromote(List<Move> moves)`, which answers whether any target in a move list from `PossibleMove` promotes. The board can then decide whether to offer a promotion choice without repeating colour checks and row numbers.

I could tag promotion moves instead, for example with a different `moveName` or an extra flag on `Move`. I am avoiding that. Other code probably relies on the names "Forward", "ForwardLeft" and "ForwardRight", and `Move` lives outside this class. A query method leaves every existing result exactly as it is and only adds a way to interpret it.

For the guards I change only the ones that are wrong. The white right capture and the white single step now test `CurrentY != PromotionRow`, and so does the black left capture. The double-step conditions `CurrentY == 1` and `CurrentY == 6` become `CurrentY == StartRow`. That keeps the same rows and ties them to one definition. The guards that are already correct, white left and black right and black single step, keep their literals. Their meaning does not change, and rewriting them would be churn.

With the new lines, the white pawn at (3, 7) skips the left capture as before, skips the right capture, and skips the single step. It is not on `StartRow`, so `PossibleMove` returns an empty list after the final cleanup loop strips the empty moves. The black pawn at (3, 0) skips the left capture now, skips the right capture and single step as before, and also returns an empty list. Other squares change too: the old and new guards also differ for a white pawn on row 0, which now gets the right capture and single step, and a black pawn on row 7, which now gets the left capture.

Here is a promotion example. A white pawn at (2, 6) with (2, 7) empty gets a `forward` move containing `Vector3(2, 0, 7)`. `IsPromotionMove` on that target rounds z to 7, equal to `PromotionRow`, and returns true. `CanPromote` on the list returns true as well. A white pawn at (2, 5) yields a target at z = 6, and both return false. I round with `Mathf.RoundToInt` instead of a plain cast, so a target built from float arithmetic elsewhere cannot fall just under the row and be truncated.

`CanPromote` walks `m.moves` as `Vector3` values. That matches how the file fills them with `Add(move)` where `move` is a `Vector3`, so the list is probably a `List<Vector3>`. That should be confirmed against `Move`. One subtlety is the `cms != null` path, which adds diagonal squares even when they are empty, marked `willBeChecking`. A list built that way can contain attack-only diagonal squares on the last rank, and `CanPromote` would count them. The method is meant for move lists requested for actual movement. Callers building attack maps have no reason to ask it about promotion, so I leave it simple.

Outside this file, `Pawn` appears in the `typeof(Pawn)` check in the board manager and as the name "Pawn" in the scene builder's piece names. The new public members therefore conflict with nothing. `PossibleMove` keeps its signature, its move names and its order of results. The outward behaviour changes are that a pawn on its promotion row no longer throws, and that a white pawn on row 0 or a black pawn on row 7 now gets moves its old guards skipped.

A test should place a white pawn on row 7 and a black pawn on row 0, then assert that `PossibleMove` returns an empty list rather than throwing. It should also check that double steps from rows 1 and 6 still appear while blocked double steps still do not. For promotion it should check that `IsPromotionMove` is true for z = 7 on white and z = 0 on black, and false for the opposite colour. Finally, `CanPromote` should be true for a pawn one step from its last rank with a free square ahead and false otherwise.

@@ -3,6 +3,44 @@
 
 public class Pawn : Chessman
 {
+    //The row this pawn has to reach to be promoted
+    public int PromotionRow
+    {
+        get { return isWhite ? 7 : 0; }
+    }
+
+    //The row this pawn starts on and can double move from
+    public int StartRow
+    {
+        get { return isWhite ? 1 : 6; }
+    }
+
+    //Whether moving this pawn to the given tile would promote it
+    public bool IsPromotionMove(Vector3 target)
+    {
+        return Mathf.RoundToInt(target.z) == PromotionRow;
+    }
+
+    //Whether any of the given moves would promote this pawn
+    public bool CanPromote(List<Move> moves)
+    {
+        if (moves == null)
+        {
+            return false;
+        }
+        foreach (Move m in moves)
+        {
+            foreach (Vector3 target in m.moves)
+            {
+                if (IsPromotionMove(target))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     //Find where the pawn can go
     public override List<Move> PossibleMove(Chessman cm, List<Chessman> cms)
     {
@@ -50,7 +88,7 @@
             }
 
             //Right Move
-            if (CurrentX != 7 && CurrentY != 0)
+            if (CurrentX != 7 && CurrentY != PromotionRow)
             {
                 c = BoardManger.Instance.Chessmans[CurrentX + 1, CurrentY + 1];
 
@@ -74,7 +112,7 @@
                     }
                 }
             }
-            if (CurrentY != 0)
+            if (CurrentY != PromotionRow)
             {
                 //Top Move
                 c = BoardManger.Instance.Chessmans[CurrentX, CurrentY + 1];
@@ -85,7 +123,7 @@
                     forward.moves.Add(move);
                 }
             }
-            if (CurrentY == 1)
+            if (CurrentY == StartRow)
             {
                 //Top double move
                 c = BoardManger.Instance.Chessmans[CurrentX, CurrentY + 1];
@@ -103,7 +141,7 @@
         else
         {
             //Left Move
-            if (CurrentX != 0 && CurrentY != 7)
+            if (CurrentX != 0 && CurrentY != PromotionRow)
             {
                 c = BoardManger.Instance.Chessmans[CurrentX - 1, CurrentY - 1];
                 if (cms != null)
@@ -151,7 +189,7 @@
                     forward.moves.Add(move);
                 }
             }
-            if (CurrentY == 6)
+            if (CurrentY == StartRow)
             {
                 //Top double move
                 c = BoardManger.Instance.Chessmans[CurrentX, CurrentY - 1];
